Rect.Full is meant to span everything, but geometry near the int limits goes wrong. Rect.Union(Rect.Full, r) with r left of the origin gives a negative width. Rect.Inflate(Rect.Full, 1, 1) does the same. A rect whose right or bottom edge passes int.MaxValue, such as Full moved off the origin, contains no points at all. Contains, IntersectsWith, Inflate, Intersect and Union should give the same answers as today for ordinary rects. Near the limits they should neither wrap around nor flip sign, and a size that cannot fit an int should stop at the int range.

Today every geometry member hands its work to System.Drawing. Contains, IntersectsWith and the static Inflate, Intersect and Union call ToRectangle or use the implicit conversion, then call the Rectangle method of the same name. Those methods do their sums in plain unchecked int arithmetic: X + Width, Y + Height, X - amount, Width + 2 * amount, and right minus left for unions. As long as every rect stays well inside the int range this is fine. This struct, though, exposes a Full value anchored at the origin with width and height of int.MaxValue, so its right and bottom edges sit exactly on the limit. Any arithmetic that goes one step beyond the limit wraps.

Take Rect.Union(Rect.Full, new Rect(-10, 0, 5, 5)). Rectangle.Union picks the left edge min(0, -10) = -10 and the right edge max(int.MaxValue, -5) = int.MaxValue. The width is then int.MaxValue - (-10), which wraps to -2147483639. The "union" comes back with a negative width. A later Contains treats that as containing nothing, which is the opposite of what a union with Full should mean. Rect.Inflate(Rect.Full, 1, 1) does the same: x becomes -1, and the width int.MaxValue + 2 wraps to -2147483647. The geometry tests fail in a quieter way. Move Full to x = 10 and Rectangle.Contains(20, 5) compares 20 < 10 + int.MaxValue, which wraps to a large negative number, so a point plainly inside is reported outside. A clip rectangle in the render state probably starts out as something like Full and is narrowed with Rect.Intersect. That path is exactly where these values turn up.

The cause is not Rectangle's rules themselves. Those are sensible and the rest of the program relies on them: the half-open Contains, touching edges counting for Contains(Rect), Intersect falling back to an all-zero rect, and Union taking in the origin when one side is Empty. The cause is only that the far edges are computed in a type too narrow to hold them. So I want to keep the rules exactly and change only the arithmetic. Wrapping the existing calls in checked blocks would turn wrong answers into exceptions in rendering code, which is no better. Clamping the inputs before handing them to Rectangle would still let the outputs overflow. Reimplementing the handful of comparisons is small, and it lets me compute the far edges as long.

For that I add two private read-only properties, farRight and farBottom, next to the public Right and Bottom. They return (long)x + width and (long)y + height. Right and Bottom themselves stay int-valued and unchanged. Their callers set and read them as ints, and the edge setters rely on them, so they keep whatever wrapping they have today. Only the internal geometry uses the wide versions.

Contains(int, int) becomes this.x <= x && x < farRight, and the same for y. The parameters shadow the fields, so the fields need this. Contains(Point) forwards to it instead of building a Rectangle. Contains(Rect) becomes x <= r.x && r.farRight <= farRight plus the vertical pair. IntersectsWith becomes r.x < farRight && x < r.farRight plus the vertical pair. These are the same comparisons Rectangle makes, term for term, so for rects that do not reach the limit the results are identical. The existing comment about (0,0,10,10) containing (5,5,5,5) still holds. Only the part about converting the argument to Rectangle goes. Callers that pass a Rectangle or a Point still compile, because the implicit Rectangle-to-Rect conversion and the Point overload remain.

Intersect takes the larger left and top and the smaller farRight and farBottom. It returns a rect only when right >= left and bottom >= top, which is the condition Rectangle.Intersect uses. Otherwise it returns Empty, so RenderState's comparison against Rect.Empty keeps working. The width cannot overflow here. When the result is non-empty, left is at least r1.x and right is at most r1.farRight, so right - left is at most r1.width, and likewise for r2. The casts back to int are therefore safe. A negative input width makes right fall below left and yields Empty, as before.

Union and Inflate can genuinely produce sizes beyond int. For them I add a small private clamp helper that saturates a long to int.MinValue or int.MaxValue. Union keeps Rectangle's rule of min of the lefts and max of the far edges. That includes the Empty-takes-in-the-origin behaviour, which I deliberately leave alone. It clamps right - left and bottom - top. The left and top are already ints, because they are the minimum of two ints. Inflate computes x - amount and width + 2 * amount in long and clamps both. A large negative amount therefore still produces a negative width, as Rectangle would, just without wrapping past int.MinValue. The Size overload now forwards to Rect.Inflate instead of Rectangle.Inflate.

With the new code, Union(Full, (-10, 0, 5, 5)) gives left -10 and right int.MaxValue as long, so the width is 2147483657, clamped to 2147483647. The result is (-10, 0, 2147483647, 2147483647): still a huge positive rect, slightly short on the right, which is the best an int rect can hold. Inflate(Full, 1, 1) gives (-1, -1, 2147483647, 2147483647) instead of negative sizes. Full moved to x = 10 has farRight 2147483657, so Contains(20, 5) is true.

Clamping means a union or inflation that truly exceeds the int range loses a little on the far side. I accept that: the alternatives are a wrapped, sign-flipped rect or an exception. Intersect never clamps, as shown above. ToString still goes through Rectangle, and so do the conversion operators; the ones to and from Rectangle are plain copies of the four fields and cannot overflow.

The file header currently says the geometry tests and the static methods all convert to Rectangle first and that results follow Rectangle's rules through the implicit operators. That becomes false, so I rewrite it. It should say that only ToString converts, that the geometry keeps Rectangle's rules but computes edges in 64 bits, and that oversized results are clamped. The Intersect comment that credits Rectangle.Intersect with the all-zero result also needs rewording, and the Inflate comment gains a note about clamping.

A test should pin both halves. For ordinary rects, each of Contains(Point), Contains(int, int), Contains(Rect), IntersectsWith, Inflate, Intersect and Union should agree with the Rectangle equivalents. That should include touching edges, non-overlapping Intersect returning Empty, and Union with Empty taking in the origin. Near the limit, it should assert that Union(Full, (-10, 0, 5, 5)) and Inflate(Full, 1, 1) have positive widths equal to int.MaxValue, and that a Full moved to x = 10 contains (20, 5) and intersects a small rect at (100, 0).

@@ -1,10 +1,12 @@
 /*
  * Stores an integer rectangle as a mutable value type and moves it between System.Drawing types,
- * edge coordinates and XML. The geometry tests, ToString and the static Inflate, Intersect and
- * Union all convert to Rectangle first. Where a rectangle comes back, it is converted back through
- * the implicit operators, so those results follow Rectangle's rules. Edge setters keep the
- * opposite edge fixed by rewriting width or height. On the XML side, xmlWrite always emits X, Y,
- * Width and Height, while xmlRead accepts that layout or two fallback layouts.
+ * edge coordinates and XML. ToString converts to Rectangle first. The geometry tests and the
+ * static Inflate, Intersect and Union follow Rectangle's rules, but they work out the right and
+ * bottom edges in 64-bit arithmetic, so a rect that reaches int.MaxValue, such as Full, does not
+ * wrap around. Results whose position or size will not fit an int are clamped to the int range.
+ * Edge setters keep the opposite edge fixed by rewriting width or height. On the XML side,
+ * xmlWrite always emits X, Y, Width and Height, while xmlRead accepts that layout or two fallback
+ * layouts.
  */
 using System;
 using System.Drawing;
@@ -110,30 +112,31 @@
         /// </summary>
         public bool Contains(Point p)
         {
-            return ToRectangle().Contains(p);
+            return Contains(p.X, p.Y);
         }
         /// <summary>
         /// Checks if the point <paramref name="x"/>,<paramref name="y"/> is contained within the rectangle.
         /// </summary>
         public bool Contains(int x, int y)
         {
-            return ToRectangle().Contains(x, y);
+            // Same half-open test as Rectangle, with the far edges in long so a rect whose Right
+            // passes int.MaxValue still contains the points near its right side.
+            return this.x <= x && x < farRight && this.y <= y && y < farBottom;
         }
         /// <summary>
         /// Checks if <paramref name="r"/> is entirely contained within the rectangle.
         /// </summary>
         public bool Contains(Rect r)
         {
-            // The argument converts implicitly to Rectangle, and edges that touch from inside
-            // still count, so (0,0,10,10) contains (5,5,5,5).
-            return ToRectangle().Contains(r);
+            // Edges that touch from inside still count, so (0,0,10,10) contains (5,5,5,5).
+            return x <= r.x && r.farRight <= farRight && y <= r.y && r.farBottom <= farBottom;
         }
         /// <summary>
         /// Checks if any part of <paramref name="r"/> is contained within the rectangle.
         /// </summary>
         public bool IntersectsWith(Rect r)
         {
-            return ToRectangle().IntersectsWith(r);
+            return r.x < farRight && x < r.farRight && r.y < farBottom && y < r.farBottom;
         }
 
         #endregion
@@ -252,6 +255,27 @@
             }
         }
 
+        /// <summary>
+        /// The right edge as a long, which does not wrap when x + width passes int.MaxValue.
+        /// </summary>
+        private long farRight
+        {
+            get
+            {
+                return (long)x + width;
+            }
+        }
+        /// <summary>
+        /// The bottom edge as a long, which does not wrap when y + height passes int.MaxValue.
+        /// </summary>
+        private long farBottom
+        {
+            get
+            {
+                return (long)y + height;
+            }
+        }
+
         public Point Location
         {
             get
@@ -307,22 +331,37 @@
         }
         public static Rect Inflate(Rect r, int x, int y)
         {
-            // Adds x to each side, so width grows by 2*x and the left edge moves left by x.
-            return Rectangle.Inflate(r, x, y);
+            // Adds x to each side, so width grows by 2*x and the left edge moves left by x. The
+            // sums run in long and are clamped, so inflating Full keeps a huge positive size
+            // instead of wrapping to a negative one.
+            return new Rect(clamp((long)r.x - x), clamp((long)r.y - y),
+                clamp((long)r.width + 2L * x), clamp((long)r.height + 2L * y));
         }
         public static Rect Inflate(Rect r, Size s)
         {
-            return Rectangle.Inflate(r, s.Width, s.Height);
+            return Inflate(r, s.Width, s.Height);
         }
         public static Rect Intersect(Rect r1, Rect r2)
         {
-            // When the two rects do not overlap, Rectangle.Intersect yields an all-zero rectangle,
-            // which then reads as IsEmpty.
-            return Rectangle.Intersect(r1, r2);
+            // When the two rects do not overlap, the result is the all-zero Empty, which reads as
+            // IsEmpty. The overlap is never wider than either input, so its size always fits.
+            long left = Math.Max(r1.x, r2.x);
+            long right = Math.Min(r1.farRight, r2.farRight);
+            long top = Math.Max(r1.y, r2.y);
+            long bottom = Math.Min(r1.farBottom, r2.farBottom);
+            if (right >= left && bottom >= top)
+                return new Rect((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+            return Empty;
         }
         public static Rect Union(Rect r1, Rect r2)
         {
-            return Rectangle.Union(r1, r2);
+            // Like Rectangle.Union this spans both rects whole, even when one is Empty. A span
+            // wider than int.MaxValue is clamped rather than wrapped to a negative size.
+            int left = Math.Min(r1.x, r2.x);
+            int top = Math.Min(r1.y, r2.y);
+            long right = Math.Max(r1.farRight, r2.farRight);
+            long bottom = Math.Max(r1.farBottom, r2.farBottom);
+            return new Rect(left, top, clamp(right - left), clamp(bottom - top));
         }
 
         public static XmlObjectReader XmlObjectReader
@@ -384,6 +423,18 @@
         private int height;
 
         #endregion
+
+        /// <summary>
+        /// Limits <paramref name="v"/> to the int range instead of letting it wrap.
+        /// </summary>
+        private static int clamp(long v)
+        {
+            if (v > int.MaxValue)
+                return int.MaxValue;
+            if (v < int.MinValue)
+                return int.MinValue;
+            return (int)v;
+        }
 
         private static bool xmlCheck(Type t, XmlDataReader reader)
         {
